The per-segment loop in CreateDimensions builds the dimension override text inline, in a nested if and switch mixed in with style, scale and layer assignment. The text rules should stand on their own so the loop reads clearly and the composition can be checked separately. Behaviour must not change.

Inside the `using (dim)` block, CreateDimensions starts from the local `text = "<>"`. It looks up the "Text" data contents, and when they exist with DoOverride set, it fetches the field text and switches on `contents.Mode` to replace, append or prepend. Only after that does it assign DimensionText and go on to style, annotative and layer. Composing a string is a separate job from configuring an entity. Having it in the loop body, with a mutable local and a `default: break;` arm, makes that block the hardest part of the loop to read.

I am moving the composition into a private static helper that takes the database, the processing info and the segment's PartReferences, and returns the finished string. Early returns replace the mutable local: when there is no override the helper returns "<>" straight away, and each mode arm returns its result directly. The loop then becomes a single `dim.DimensionText = ...` assignment followed by the style and layer settings. I also looked at pulling out the reuse-or-erase block that the four update methods repeat. That would touch four separate places and be a much larger change, so I am leaving it for another time. The explanatory comment about "<>" moves into the helper with the logic it describes.

Behaviour must stay exactly as it is. GetFieldText is still called only when the entry exists and DoOverride is true, so no extra field evaluation happens. An unrecognised mode still gives "<>". The helper reads `processInfo.LabelSettings.DataContents` the same way the inline code does, and it still runs once per segment, so the order of field evaluation is unchanged.

Some examples: with DoOverride false, both versions give "<>". With Append and field text " TYP", the old code gives "<>" + " TYP" = "<> TYP", and the helper returns "<>" + newText, which is the same string. With Prepend and "L=", both give "L=<>". With Replace, both give the field text alone. A test should cover each mode, plus the case where the "Text" entry is missing.

@@ -228,28 +228,7 @@
                         // been added to the transaction, or opened through it, by the update
                         // method.
                         using (dim) {
-                            PartReferences references = segment.PartReferences;
-                            // "<>" keeps the measured value. For example, Append with " TYP" gives
-                            // "<> TYP", Prepend with "L=" gives "L=<>", and Replace drops the
-                            // measurement. With no Text entry, or DoOverride false, the text stays
-                            // "<>".
-                            string text = "<>";
-                            if (processInfo.LabelSettings.DataContents.TryGetValue("Text", out var contents) && contents.DoOverride) {
-                                var newText = contents.GetFieldText(db, processInfo, references);
-                                switch (contents.Mode) {
-                                    case FieldOverrideMode.Replace:
-                                        text = newText;
-                                        break;
-                                    case FieldOverrideMode.Append:
-                                        text += newText;
-                                        break;
-                                    case FieldOverrideMode.Prepend:
-                                        text = newText + text;
-                                        break;
-                                    default: break;
-                                }
-                            }
-                            dim.DimensionText = text;
+                            dim.DimensionText = GetDimensionText(db, processInfo, segment.PartReferences);
                             dim.DimensionStyle = styleId;
                             dim.Annotative = annotative ? AnnotativeStates.True : AnnotativeStates.False;
 
@@ -268,6 +247,30 @@
                         processInfo.OnLabelUpdated();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Builds the dimension text from the Text data contents. "&lt;&gt;" keeps the measured
+        /// value. For example, Append with " TYP" gives "&lt;&gt; TYP", Prepend with "L=" gives
+        /// "L=&lt;&gt;", and Replace drops the measurement. With no Text entry, or DoOverride
+        /// false, the text stays "&lt;&gt;".
+        /// </summary>
+        private static string GetDimensionText(Database db, ProcessingInfo processInfo, PartReferences references) {
+            const string measured = "<>";
+            if (!processInfo.LabelSettings.DataContents.TryGetValue("Text", out var contents) || !contents.DoOverride) {
+                return measured;
+            }
+            var newText = contents.GetFieldText(db, processInfo, references);
+            switch (contents.Mode) {
+                case FieldOverrideMode.Replace:
+                    return newText;
+                case FieldOverrideMode.Append:
+                    return measured + newText;
+                case FieldOverrideMode.Prepend:
+                    return newText + measured;
+                default:
+                    return measured;
             }
         }
 
